Picking a new world while the background is still cross-fading from the previous pick makes the background misbehave. Every change adds yet another fader to the background object, and the faders from earlier changes are left running. They can keep driving the same alpha as the new fade, so the new image may pop in or flicker. The outgoing copy also starts fully opaque even if the background was only half faded in, so it visibly jumps. A change made mid-fade should take over cleanly and continue from what is on screen.

Each of the three public methods does the same cross-fade. It builds a fresh GameObject and gives it a SpriteRenderer showing the current sprite at sortingOrder 1. It attaches FitSpriteToScreen and a fading-out ImageFader to that copy. Then it swaps this object's sprite, sets its colour to alpha 0, and calls gameObject.AddComponent<ImageFader>() with isFadeIn true. The copy fades away on top while the real background fades in underneath.

The weak spot is that AddComponent is called on this object every time, and nothing looks at what an earlier change left behind. MainCamWorldSelect calls ChangeToForest, ChangeToDesert and ChangeToCityOrMore in response to the player's selection, so two changes in quick succession are easy to trigger. After the second one the background carries two fade-in faders. The older one was partway through its fade, the newer one starts from zero, and both probably write the renderer's alpha every frame, so the result depends on which one updates last. If ImageFader does not remove itself when it finishes, it is worse: a finished fade-in fader probably keeps the alpha pinned at full, and every later fade-in becomes an instant pop while the components pile up.

The second symptom comes from the same situation. The outgoing copy only receives the sprite, so its SpriteRenderer keeps the default white colour at full alpha. If the background was at, say, alpha 0.4 when the player switched, the copy appears at full strength and then fades. That is a visible jump at the moment of the switch, exactly what a cross-fade is meant to hide.

My fix has two parts, both aimed at letting a change interrupt a running fade. First, a private helper finds every ImageFader on this object and retires it before anything else happens. I call it at the very top of each method so that no stale fader touches the colour I read next. Destroy only takes effect at the end of the frame, so the helper also sets enabled to false on each fader first. A disabled component gets no further Update calls, so the old fader cannot write alpha one more time in the same frame the new one is added. Second, right after the sprite is handed to the copy, the copy also gets the renderer's current colour. The outgoing image then starts at the opacity the player actually sees. Whether the fade-out continues from that alpha depends on ImageFader; it probably reads the renderer's current colour. If it does not, the copy is simply no worse than before.

I considered folding the three near-identical bodies into one private method taking the target sprite. The duplication invites that, and it would put the fix in one spot. But it reshapes the whole file for what is a behavioural fix. Keeping the three bodies and adding the same two lines to each, plus one shared helper, changes less and leaves the public methods exactly as callers use them. The names city_bg, forest_bg and desert_bg stay untouched, since MenuScenes assigns them directly after AddComponent<WS_Background>(). I also considered DestroyImmediate, which avoids the deferred removal. It is discouraged at runtime, and disabling before Destroy already gives the same guarantee for the current frame.

Take an example. The player picks forest, and 0.3 seconds later picks desert, while the background's alpha is 0.4. Today the desert call spawns a copy showing the forest sprite at colour (1, 1, 1, 1) and sets the background to alpha 0. It adds a second fade-in ImageFader next to the first, still-running one. With the fix, the first fader is disabled and destroyed before anything is read. The copy gets the forest sprite at (1, 1, 1, 0.4). The background drops to alpha 0 with exactly one fade-in fader.

The edge cases are mild. On the very first change there are no faders on this object, so the helper loops over an empty array and nothing changes compared with today. If ImageFader already removes itself after finishing, the helper only acts during an actual overlap. Copies from earlier changes that are still fading out live on their own GameObjects and are left alone. They keep fading out as before, so a very fast double switch can briefly show two outgoing copies on top, which is acceptable. Sorting order, FitSpriteToScreen and the alpha-0 start of the new sprite stay exactly as they are.

Nothing outside this class has to change. The helper uses only GetComponents, enabled and Destroy from UnityEngine, which the file already relies on. A play-mode test should call ChangeToForest and then ChangeToDesert within the same fade. It should check that the background then carries a single enabled ImageFader, and that the spawned copy's SpriteRenderer colour equals the background's colour at the moment of the second call. A second case should call a change method once on a fresh object and check that exactly one fader is present.

@@ -12,6 +12,8 @@
 
 	public void ChangeToCityOrMore ()
 	{
+		// a change may come while the previous fade is still running: stop it first
+		StopFading ();
 		// fade current image
 		//create a new gameobject
 		GameObject go = new GameObject ();
@@ -19,6 +21,8 @@
 		SpriteRenderer oldBackground = go.AddComponent<SpriteRenderer> ();
 		//give it this sprite_renderer component
 		oldBackground.sprite = gameObject.GetComponent<SpriteRenderer> ().sprite;
+		//and the colour it is shown with right now, so a half faded background does not jump to full opacity
+		oldBackground.color = gameObject.GetComponent<SpriteRenderer> ().color;
 		//set its sorting order
 		oldBackground.sortingOrder = 1;
 		//add the FitSpriteToScreen Sprite
@@ -36,6 +40,8 @@
 
 	public void ChangeToForest ()
 	{
+		// a change may come while the previous fade is still running: stop it first
+		StopFading ();
 		// fade current image
 		//create a new gameobject
 		GameObject go = new GameObject ();
@@ -43,6 +49,8 @@
 		SpriteRenderer oldBackground = go.AddComponent<SpriteRenderer> ();
 		//give it this sprite_renderer component
 		oldBackground.sprite = gameObject.GetComponent<SpriteRenderer> ().sprite;
+		//and the colour it is shown with right now, so a half faded background does not jump to full opacity
+		oldBackground.color = gameObject.GetComponent<SpriteRenderer> ().color;
 		//set its sorting order
 		oldBackground.sortingOrder = 1;
 		//add the FitSpriteToScreen Sprite
@@ -59,6 +67,8 @@
 
 	public void ChangeToDesert ()
 	{
+		// a change may come while the previous fade is still running: stop it first
+		StopFading ();
 		// fade current image
 		//create a new gameobject
 		GameObject go = new GameObject ();
@@ -66,6 +76,8 @@
 		SpriteRenderer oldBackground = go.AddComponent<SpriteRenderer> ();
 		//give it this sprite_renderer component
 		oldBackground.sprite = gameObject.GetComponent<SpriteRenderer> ().sprite;
+		//and the colour it is shown with right now, so a half faded background does not jump to full opacity
+		oldBackground.color = gameObject.GetComponent<SpriteRenderer> ().color;
 		//set its sorting order
 		oldBackground.sortingOrder = 1;
 		//add the FitSpriteToScreen Sprite
@@ -80,4 +92,17 @@
 		gameObject.AddComponent<ImageFader> ().isFadeIn = true;
 	}
 
+	/// <summary>
+	/// Removes the faders left on this background by earlier changes, so only the new fade drives its alpha.
+	/// </summary>
+	private void StopFading ()
+	{
+		ImageFader[] faders = gameObject.GetComponents<ImageFader> ();
+		for (int i = 0; i < faders.Length; i++) {
+			// Destroy only happens at the end of the frame, so disable first to stop it updating now
+			faders [i].enabled = false;
+			Destroy (faders [i]);
+		}
+	}
+
 }
